The four offer searches choose their stored procedure by a bare number, so a reader has to count entries in the command list to see which search runs. Make each choice readable where it is made, because two searches take identical arguments and a mix-up would be easy to miss. Search behaviour must stay the same.

Each fill method passes a literal from 0 to 3 as the first argument of FillWith, and that number stands for a position in the array InitCommandCollection returns. Nothing at the call says so. The comments have to make up for it: one speaks of procedure 2, another explains that 3 selects the product start date procedure. FillBySearchProductDate and FillBySearchProductStartDate are the risky pair, since their argument lists are the same and only 2 versus 3 tells them apart. Swapping those two would compile and probably also run, returning offers matched on the wrong date.

I want to give the four positions names as private integer constants at the top of OFFER_SIMPLETableAdapter, right above the array they index, and pass those names to FillWith. An enum would read as well, but FillWith is called with an int here, so every call would need a cast. Filling the array slot by slot through the names would tie the two together more tightly, yet it means rewriting the long procedure declarations for little gain. Constants leave the order of the array significant, so their comment has to say that moving a procedure means changing its number.

The values do not change. FillBySearch with "1234" as STUD_NO_TEXT calls FillWith(0, ...) today and will call FillWith(SearchCommand, ...), where SearchCommand is 0, so P_SEARCH_OFFER still runs. FillBySearchProductStartDate passes 3 today and will pass SearchProductStartDateCommand, which is also 3. OfferSearchWindow calls all four methods, and their signatures, argument order and return values stay as they are.

The two comments that lean on bare numbers should name the procedure or the constant instead. I still have to check the names against the full array, entry by entry. A useful test would derive from the adapter, call InitCommandCollection and pin the procedure name at each of the four positions, above all at 2 and 3, because the compiler cannot notice a reordering there.

@@ -210,6 +210,15 @@
 
     public partial class OFFER_SIMPLETableAdapter : TypedTableAdapter
     {
+        /// <summary>
+        /// Positions of the search procedures in the array InitCommandCollection returns. Moving a
+        /// procedure there means changing its number here.
+        /// </summary>
+        private const int SearchCommand = 0;
+        private const int SearchOfferDateCommand = 1;
+        private const int SearchProductDateCommand = 2;
+        private const int SearchProductStartDateCommand = 3;
+
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
             Procedure("dbo.P_SEARCH_OFFER", P("@STUD_NO_TEXT", SqlDbType.NVarChar), P("@FNAME", SqlDbType.NVarChar), P("@MNAME", SqlDbType.NVarChar), P("@LNAME", SqlDbType.NVarChar), P("@STATUS_NO", SqlDbType.Int), P("@AGENT_NO", SqlDbType.Int), P("@LOCATION_NO", SqlDbType.Int), P("@COUNTRY_NO", SqlDbType.Int)),
@@ -222,17 +231,17 @@
         /// Searches with no date range: the student number text and name parts, plus four nullable
         /// integer filters, passed in the procedure's declared parameter order.
         /// </summary>
-        public virtual int FillBySearch(OfferSimple.OFFER_SIMPLEDataTable dataTable, string STUD_NO_TEXT, string FNAME, string MNAME, string LNAME, int? STATUS_NO, int? AGENT_NO, int? LOCATION_NO, int? COUNTRY_NO) => FillWith(0, dataTable, STUD_NO_TEXT, FNAME, MNAME, LNAME, STATUS_NO, AGENT_NO, LOCATION_NO, COUNTRY_NO);
-        public virtual int FillBySearchOfferDate(OfferSimple.OFFER_SIMPLEDataTable dataTable, string STUD_NO_TEXT, string FNAME, string MNAME, string LNAME, DateTime FROM_DATE, DateTime TO_DATE, int? STATUS_NO, int? AGENT_NO, int? LOCATION_NO, int? COUNTRY_NO) => FillWith(1, dataTable, STUD_NO_TEXT, FNAME, MNAME, LNAME, FROM_DATE, TO_DATE, STATUS_NO, AGENT_NO, LOCATION_NO, COUNTRY_NO);
+        public virtual int FillBySearch(OfferSimple.OFFER_SIMPLEDataTable dataTable, string STUD_NO_TEXT, string FNAME, string MNAME, string LNAME, int? STATUS_NO, int? AGENT_NO, int? LOCATION_NO, int? COUNTRY_NO) => FillWith(SearchCommand, dataTable, STUD_NO_TEXT, FNAME, MNAME, LNAME, STATUS_NO, AGENT_NO, LOCATION_NO, COUNTRY_NO);
+        public virtual int FillBySearchOfferDate(OfferSimple.OFFER_SIMPLEDataTable dataTable, string STUD_NO_TEXT, string FNAME, string MNAME, string LNAME, DateTime FROM_DATE, DateTime TO_DATE, int? STATUS_NO, int? AGENT_NO, int? LOCATION_NO, int? COUNTRY_NO) => FillWith(SearchOfferDateCommand, dataTable, STUD_NO_TEXT, FNAME, MNAME, LNAME, FROM_DATE, TO_DATE, STATUS_NO, AGENT_NO, LOCATION_NO, COUNTRY_NO);
         /// <summary>
         /// Same arguments as FillBySearchOfferDate plus PRODUCT_TYPE_NO, placed between AGENT_NO
-        /// and LOCATION_NO as in procedure 2's parameter list.
-        /// </summary>
-        public virtual int FillBySearchProductDate(OfferSimple.OFFER_SIMPLEDataTable dataTable, string STUD_NO_TEXT, string FNAME, string MNAME, string LNAME, DateTime FROM_DATE, DateTime TO_DATE, int? STATUS_NO, int? AGENT_NO, int? PRODUCT_TYPE_NO, int? LOCATION_NO, int? COUNTRY_NO) => FillWith(2, dataTable, STUD_NO_TEXT, FNAME, MNAME, LNAME, FROM_DATE, TO_DATE, STATUS_NO, AGENT_NO, PRODUCT_TYPE_NO, LOCATION_NO, COUNTRY_NO);
-        /// <summary>
-        /// Same argument list as FillBySearchProductDate; only the index differs, and 3 selects the
-        /// product start date procedure.
-        /// </summary>
-        public virtual int FillBySearchProductStartDate(OfferSimple.OFFER_SIMPLEDataTable dataTable, string STUD_NO_TEXT, string FNAME, string MNAME, string LNAME, DateTime FROM_DATE, DateTime TO_DATE, int? STATUS_NO, int? AGENT_NO, int? PRODUCT_TYPE_NO, int? LOCATION_NO, int? COUNTRY_NO) => FillWith(3, dataTable, STUD_NO_TEXT, FNAME, MNAME, LNAME, FROM_DATE, TO_DATE, STATUS_NO, AGENT_NO, PRODUCT_TYPE_NO, LOCATION_NO, COUNTRY_NO);
+        /// and LOCATION_NO as in the parameter list of P_SEARCH_OFFER_BY_PRODUCT_DATE.
+        /// </summary>
+        public virtual int FillBySearchProductDate(OfferSimple.OFFER_SIMPLEDataTable dataTable, string STUD_NO_TEXT, string FNAME, string MNAME, string LNAME, DateTime FROM_DATE, DateTime TO_DATE, int? STATUS_NO, int? AGENT_NO, int? PRODUCT_TYPE_NO, int? LOCATION_NO, int? COUNTRY_NO) => FillWith(SearchProductDateCommand, dataTable, STUD_NO_TEXT, FNAME, MNAME, LNAME, FROM_DATE, TO_DATE, STATUS_NO, AGENT_NO, PRODUCT_TYPE_NO, LOCATION_NO, COUNTRY_NO);
+        /// <summary>
+        /// Same argument list as FillBySearchProductDate; only the command differs, and
+        /// SearchProductStartDateCommand selects the product start date procedure.
+        /// </summary>
+        public virtual int FillBySearchProductStartDate(OfferSimple.OFFER_SIMPLEDataTable dataTable, string STUD_NO_TEXT, string FNAME, string MNAME, string LNAME, DateTime FROM_DATE, DateTime TO_DATE, int? STATUS_NO, int? AGENT_NO, int? PRODUCT_TYPE_NO, int? LOCATION_NO, int? COUNTRY_NO) => FillWith(SearchProductStartDateCommand, dataTable, STUD_NO_TEXT, FNAME, MNAME, LNAME, FROM_DATE, TO_DATE, STATUS_NO, AGENT_NO, PRODUCT_TYPE_NO, LOCATION_NO, COUNTRY_NO);
     }
 }
